A plan update carries on after parts of it fail. If the CommServe refuses the request, a change of enforced entities is still pushed to the derived plans. An entity whose create or update fails is still asked to finish its work, its enforcement change is still saved and passed down, and the answer may not mention the failure at all.

A refused update must leave derived plans alone. A failed entity must not be finished, must keep its previous enforcement, and both facts must appear in the answer's errors. A plan that cannot be re-read before reflecting must also be reported.

UpdatePlan runs two stages: ApplyEntities, and then ReflectInheritance when inheritance is not skipped and the request has an inheritance part. The first returns nothing, so the second has no way to know how it went. The only trace of trouble is the errors list, and UpdatePlan does not look at it before going on to the derived plans.

The clearest consequence is a refused save. ApplyEntities sends the request to the CommServe, and on a non-zero error code it records one error and returns, so no entity is asked to finish. UpdatePlan then goes straight on. ReflectInheritance works out the rule change from the request, not from what was stored, so it tells derived plans about an enforcement that the parent plan does not have.

The second weakness is inside the entity loop. When Create or Update gives false, the code writes a log line and moves on. The summary of the method says that what fails is in errors, but the loop itself adds nothing there, so that promise holds only if the entity added an entry of its own. Later the Process loop runs over every entity, including those that have just failed.

I want ApplyEntities to say how it ended. A small private ApplyOutcome fits: whether the request was saved, which entities failed, and the enforced entities before and after. A plain bool would cover the refused save but not the failed entities, which ReflectInheritance and the Process loop both need to know about. Deriving it from the errors list would be worse, because that list mixes whole-request errors with entity errors and an entity may add an entry while still succeeding.

For an entity that fails, I compare the count of errors before and after the call. If the count has not moved, I add an entry with the entity's Id and EntityType, the UnderlyingService code and a short message such as "Update of X failed.". If the entity has already explained itself, its own entry stands alone and the caller does not get a vaguer duplicate. This relies on entity.Id being the same kind of value that Factory.Entity takes, which is probably so given how both are used in the messages, but the build has to confirm it.

The rule change of a failed entity needs more care than the rest. My first thought is simply to skip it in ReflectInheritance, but that creates a trap. The saved request would still turn the enforcement on, so the next update would find it already enforced, see no change, and never reflect it. The derived plans would stay out of step with nothing to bring them back. So the rule has to be held back in the request itself, before it is saved, and the reflection then follows from the same settled lists.

SettleInheritance does that between the entity loop and the save. It takes the enforced list of the plan, resolves the requested one with the same ADD, DELETE, CLEAR and default rules as today, and picks the changed ids whose entity failed. Those return to their old state in NewEnforced. Each also gets an error entry, because the caller asked for a rule change that does not happen, and knowing only that the entity failed does not tell them so.

The request must then express the same result in its own terms. For ADD and DELETE, dropping the withheld ids from the given list is enough, since they can only have changed by being in it. The default case replaces the list, so it takes the settled list as it is. CLEAR cannot leave anything out, so it becomes a DELETE of the old ids other than the withheld ones. When nothing is withheld the method returns early and the request's inheritance part goes out exactly as the entities left it.

Take a plan that enforces two entities, S and N, and a CLEAR request during which N's update gives false without an error. Today the request is saved as a CLEAR, changed is S and N, both go from OVERRIDE_ENFORCED to none on the derived plans, N is processed, and errors is empty. With the new code the request goes out as a DELETE of S, changed holds only S, N is not processed, and errors holds two entries for N: the failed update and the unchanged rule.

Now take a plan that enforces nothing and an ADD of S, where every entity succeeds but the save answers with error code 5. Today errors gets that one entry, and then changed holds S and its new rule is reflected to the derived plans. With the new code errors holds the same single entry, Saved stays false, and UpdatePlan never calls ReflectInheritance. The answer itself looks the same; what differs is what happens to the derived plans.

ReflectInheritance has one more spot of the same sort. It re-reads the plan after the save and hands planModified to each entity without checking it, although the read has an error argument for exactly the case where there is no plan. If the plan disappears in between, or the caller can no longer read it, entities get null as the modified plan. I report the read's own error code and message in errors and stop there, because there is then no reliable state to pass down.

I consider verifying all entities first and applying only when every one agrees, which would make the whole update closer to all or nothing. I leave that alone. Each entity receives the same request object and may alter it, so a later verification probably depends on what an earlier entity has already done. For the same reason I do not try to strip a failed entity's own part from the request: the loop does not know which fields belong to which entity. Only the inheritance rules are generic enough to correct here.

Signatures that others rely on stay as they are. Other handlers call UpdatePlan with PrependEntityNamesWithPlanName and skipInheritance false, and turn the snap add-on on and off through their own entry points; all of that compiles unchanged, and an update with no failure behaves as before. A failed entity does not block the others: they are still processed and their rule changes still reach the derived plans. An entity that VerifyDefinition ignores is not a failure, so it is still asked to finish.

Tests should pin the refused save first: one error and no call to the derived plans. Next comes an entity that gives false in silence, which must yield an error with its id, no Process call and its old enforcement, while a second entity in the same request is finished and reflected. Each operation type deserves a case with one withheld id, CLEAR above all, checking both the request as sent and the derived plans. A last case should show that a request without failures sends its inheritance part untouched.

@@ -12,6 +12,29 @@
     {
         private IPlanDbContext PlanDb => GetService<IPlanDbContext>();
 
+        /// <summary>
+        /// How the application of a request to a plan ended: whether the request was saved, which
+        /// entities failed, and which entities the plan enforces before and after the request.
+        /// </summary>
+        private sealed class ApplyOutcome
+        {
+            public bool Saved { get; set; }
+
+            public HashSet<ApiMsg.PlanEntities> Failed { get; } = new HashSet<ApiMsg.PlanEntities>();
+
+            public List<ApiMsg.PlanEntities> OldEnforced { get; set; } = new List<ApiMsg.PlanEntities>();
+
+            public List<ApiMsg.PlanEntities> NewEnforced { get; set; } = new List<ApiMsg.PlanEntities>();
+
+            /// <summary>
+            /// The entities whose enforcement is turned on or off.
+            /// </summary>
+            public List<ApiMsg.PlanEntities> ChangedRules()
+            {
+                return OldEnforced.Except(NewEnforced).Union(NewEnforced.Except(OldEnforced)).ToList();
+            }
+        }
+
         private void ResolveCaller(ref int userId, ref int localeId)
         {
             if (userId == -1 && WebSessionUser != null)
@@ -56,7 +79,9 @@
         /// <summary>
         /// Updates a plan: each entity verifies what the request asks of it, then creates or
         /// updates its part; the request is saved on the CommServe; each entity finishes its
-        /// work; and a change of the enforced entities is reflected to the derived plans.
+        /// work; and a change of the enforced entities is reflected to the derived plans. An entity
+        /// that fails is not finished and keeps its enforcement as it was; a request that is not
+        /// saved reflects nothing to the derived plans.
         /// </summary>
         public ApiMsg.UpdatePlanResp UpdatePlan(ApiMsg.UpdatePlanReq update, Entity.OperationFlag options, AppMsg.ListPropertyLevels propertyLevel, int userId = -1, int localeId = -1, bool skipInheritance = false)
         {
@@ -69,10 +94,10 @@
                 throw new HandlerException(HandlerError.PLAN_DOES_NOT_EXIST, error.errorCode, error.errorMessage, null, nameof(UpdatePlan));
             }
             var errors = new List<ApiMsg.PlanComponentError>();
-            ApplyEntities(update, plan, options, errors, userId, localeId);
-            if (!skipInheritance && update.inheritance != null)
-            {
-                ReflectInheritance(plan, update.inheritance, propertyLevel, errors, userId, localeId);
+            var outcome = ApplyEntities(update, plan, options, errors, userId, localeId);
+            if (!skipInheritance && update.inheritance != null && outcome.Saved)
+            {
+                ReflectInheritance(plan, outcome, propertyLevel, errors, userId, localeId);
             }
             return new ApiMsg.UpdatePlanResp { plan = plan, errors = errors };
         }
@@ -146,9 +171,10 @@
         /// <summary>
         /// Each entity, in processing order, verifies the request against the plan and its base
         /// plan and creates or updates its part; what fails is in errors. The request, as the
-        /// entities left it, is then saved on the CommServe, and each entity finishes its work.
-        /// </summary>
-        private void ApplyEntities(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
+        /// entities left it but without the enforcement changes of those that failed, is then
+        /// saved on the CommServe, and each entity that did not fail finishes its work.
+        /// </summary>
+        private ApplyOutcome ApplyEntities(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
         {
             int planId = plan.summary.plan.planId;
             update.summary = update.summary ?? new ApiMsg.PlanSummary();
@@ -166,6 +192,7 @@
             int basePlanId = plan.summary.parent?.planId ?? 0;
             var basePlan = basePlanId > 0 ? GetPlanObject(basePlanId, ApiMsg.PlanClass.BACKUP_PLAN, ApiMsg.PlanType.ANY, ApiMsg.PlanSubtype.ANY, AppMsg.ListPropertyLevels.full, ref baseError, userId, localeId) : null;
 
+            var outcome = new ApplyOutcome();
             var entities = Factory.AllEntities().ToList();
             foreach (var entity in entities)
             {
@@ -175,45 +202,105 @@
                     continue;
                 }
                 Logger.Write(Severity.Info, $"[{planId}]: {operation} {entity.Id}.", nameof(ApplyEntities));
+                int errorsBefore = errors.Count;
                 bool done = operation == Entity.Operation.Create
                     ? entity.Create(update, plan, options, errors, userId, localeId)
                     : entity.Update(update, plan, options, errors, userId, localeId);
                 if (!done)
                 {
                     Logger.Write(Severity.Error, $"[{planId}]: {operation} {entity.Id} failed.", nameof(ApplyEntities));
-                }
-            }
-
+                    outcome.Failed.Add(entity.Id);
+                    // An entity that failed without saying why is still told to the caller.
+                    if (errors.Count == errorsBefore)
+                    {
+                        errors.Add(new ApiMsg.PlanComponentError().Set(entity.Id, entity.EntityType, (int)HandlerError.UnderlyingService, $"{operation} of {entity.Id} failed."));
+                    }
+                }
+            }
+
+            SettleInheritance(update, plan, outcome, errors);
             var saved = ProcessMessage<ApiMsg.UpdatePlanResp>(update, false, userId, localeId, nameof(ApplyEntities));
             var (errorCode, errorMessage) = CommServe.CommServ.GetError(saved);
             if (errorCode != 0)
             {
                 Logger.Write(Severity.Error, $"[{planId}]: plan update failed: [{errorCode}:{errorMessage}].", nameof(ApplyEntities));
                 errors.Add(new ApiMsg.PlanComponentError().Set(default(ApiMsg.PlanEntities), default(CvEntitiesMsg.EntityType), errorCode, errorMessage));
+                return outcome;
+            }
+            outcome.Saved = true;
+            foreach (var entity in entities.Where(e => !outcome.Failed.Contains(e.Id)))
+            {
+                entity.Process(update, plan, basePlan, options, errors, userId, localeId);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Works out which entities the plan enforces before and after the request. An entity that
+        /// failed keeps the rule it had: the request is rewritten to leave that rule alone, and
+        /// errors says so.
+        /// </summary>
+        private void SettleInheritance(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, ApplyOutcome outcome, List<ApiMsg.PlanComponentError> errors)
+        {
+            var inheritance = update.inheritance;
+            if (inheritance == null)
+            {
                 return;
             }
-            foreach (var entity in entities)
-            {
-                entity.Process(update, plan, basePlan, options, errors, userId, localeId);
-            }
-        }
-
-        /// <summary>
-        /// The entities whose enforcement the request turns on or off reflect it to the plans
-        /// derived from this one.
-        /// </summary>
-        private void ReflectInheritance(ApiMsg.PlanInfo plan, ApiMsg.UpdatePlanInheritanceRules inheritance, AppMsg.ListPropertyLevels propertyLevel, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
-        {
-            var oldEnforced = plan.inheritance?.enforcedEntities ?? new List<ApiMsg.PlanEntities>();
+            outcome.OldEnforced = (plan.inheritance?.enforcedEntities ?? new List<ApiMsg.PlanEntities>()).ToList();
+            outcome.NewEnforced = ResolveEnforced(outcome.OldEnforced, inheritance);
+            var withheld = outcome.ChangedRules().Where(id => outcome.Failed.Contains(id)).ToList();
+            if (withheld.Count == 0)
+            {
+                return;
+            }
+            outcome.NewEnforced = outcome.NewEnforced.Except(withheld).Union(outcome.OldEnforced.Intersect(withheld)).ToList();
+            switch (inheritance.enforcedEntitiesOperationType)
+            {
+                case AppMsg.ListOperationType.ADD:
+                case AppMsg.ListOperationType.DELETE:
+                    inheritance.enforcedEntities = inheritance.enforcedEntities.Except(withheld).ToList();
+                    break;
+                case AppMsg.ListOperationType.CLEAR:
+                    // A clear cannot leave an entity out, so it becomes a delete of the others.
+                    inheritance.enforcedEntitiesOperationType = AppMsg.ListOperationType.DELETE;
+                    inheritance.enforcedEntities = outcome.OldEnforced.Except(withheld).ToList();
+                    break;
+                default:
+                    inheritance.enforcedEntities = outcome.NewEnforced.ToList();
+                    break;
+            }
+            foreach (var id in withheld)
+            {
+                Logger.Write(Severity.Error, $"[{plan.summary.plan.planId}]: {id} failed; its inheritance rule is not changed.", nameof(SettleInheritance));
+                errors.Add(new ApiMsg.PlanComponentError().Set(id, Factory.Entity(id)?.EntityType ?? default, (int)HandlerError.UnderlyingService, $"The inheritance rule of {id} is not changed, because {id} failed."));
+            }
+        }
+
+        /// <summary>
+        /// The entities a plan enforces once the inheritance rules are applied to those it enforces now.
+        /// </summary>
+        private static List<ApiMsg.PlanEntities> ResolveEnforced(List<ApiMsg.PlanEntities> oldEnforced, ApiMsg.UpdatePlanInheritanceRules inheritance)
+        {
             var given = inheritance.enforcedEntities ?? new List<ApiMsg.PlanEntities>();
-            var newEnforced = inheritance.enforcedEntitiesOperationType switch
+            return inheritance.enforcedEntitiesOperationType switch
             {
                 AppMsg.ListOperationType.ADD => oldEnforced.Union(given).ToList(),
                 AppMsg.ListOperationType.DELETE => oldEnforced.Except(given).ToList(),
                 AppMsg.ListOperationType.CLEAR => new List<ApiMsg.PlanEntities>(),
                 _ => given.ToList()
             };
-            var changed = oldEnforced.Except(newEnforced).Union(newEnforced.Except(oldEnforced)).ToList();
+        }
+
+        /// <summary>
+        /// The entities whose enforcement the saved request turned on or off reflect it to the
+        /// plans derived from this one.
+        /// </summary>
+        private void ReflectInheritance(ApiMsg.PlanInfo plan, ApplyOutcome outcome, AppMsg.ListPropertyLevels propertyLevel, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
+        {
+            var oldEnforced = outcome.OldEnforced;
+            var newEnforced = outcome.NewEnforced;
+            var changed = outcome.ChangedRules();
             if (changed.Count == 0)
             {
                 return;
@@ -222,6 +309,12 @@
             var derivedPlans = PlanDb.GetDerivedPlans(planId, userId, localeId);
             var error = new ApiMsg.GenericResp();
             var planModified = GetPlanObject(planId, ApiMsg.PlanClass.BACKUP_PLAN, ApiMsg.PlanType.ANY, ApiMsg.PlanSubtype.ANY, propertyLevel, ref error, userId, localeId);
+            if (planModified == null)
+            {
+                // Without the plan as it is now there is nothing sound to reflect.
+                errors.Add(new ApiMsg.PlanComponentError().Set(default(ApiMsg.PlanEntities), default(CvEntitiesMsg.EntityType), error.errorCode, error.errorMessage));
+                return;
+            }
             foreach (var id in changed)
             {
                 var entity = Factory.Entity(id);
